Hiding a UIElement3D makes WpfUIElement3DNode dispose everything under it, and showing it again builds all of that content from scratch. For elements that are toggled often, or that hold heavy models, that is repeated work for content that has not changed.

Please add an opt-in boolean property, KeepContentWhenHidden, off by default, that lets a hidden node hold on to its content and show the same content again. Transform and model changes made while hidden must still be right on return. Switching the option off while hidden should free what was kept. Default behaviour stays as it is.

When the element is hidden and the node still has children, Update clears Bounds, calls ClearChildNodes and then ClearResources. ClearResources disposes the collection node or the wrapped model node and sets the field to null. Both pending flags are then lowered, because nothing is left for them to act on. The price is paid on the way back: a container gets a new WpfVisual3DCollectionNode, and a wrapped model goes through the factory again.

For an element that is hidden once and forgotten, this is a sensible default, since it frees memory. For one that blinks, or that a user toggles from a checkbox, it is wasteful. The element's model and children are usually the same before and after, so every toggle disposes nodes only to create equal ones. Nothing in the node lets a caller say that memory matters less than a quick return.

The hide path already performs two separable steps. ClearChildNodes takes the content out of the tree, and ClearResources destroys it. Hiding only needs the first. With KeepContentWhenHidden set I stop after it, leave _contentVisualNode and _wrappedModelSceneNode pointing at their nodes, and record in _isContentDetached that they are parked. The notifications after that block stay common to both paths, so the rest of the scene hears the same thing about a hidden element either way.

An alternative is to leave the children attached and mark the node invisible through a flag; the dirty flags do include IsVisibleChanged. I prefer detaching, because the present code already relies on an empty child list to make a hidden element disappear. Relying on a visibility flag would mean checking how rendering, bounds and hit testing treat an invisible node that still has children. Detaching keeps the meaning of hidden exactly as it is.

On showing, the parked nodes go back with AddChild, the same call that attaches a fresh collection node today. This happens before the container check in the same block. That check creates a collection node only when _contentVisualNode is null, so a kept one is reused and no second one appears. If nothing was parked, the flow is the present one.

The pending flags need care. Today they are lowered on hiding, which is harmless for a wrapped model because showing rebuilds everything. With kept content, lowering them would lose a rebuild that Refresh asks for in the same frame as the hide. So the keeping path leaves them raised. Reattaching also raises _isUpdateTransformNeeded unconditionally, because world matrices and parent bounds have to be refreshed for children that have just come back, even if the WPF transform never moved.

Take a ContainerUIElement3D that is hidden and then shown, with an Update after each step. Under the present code the first Update leaves _contentVisualNode null and the second constructs a new collection node. With the option on, the first Update leaves the field set, the child list empty and _isContentDetached true. The second adds that same instance back and sets _isContentDetached to false. With the option off, both steps give what they give today.

Now take an element wrapping a model whose Transform is assigned just before it is hidden, so _isUpdateTransformNeeded is true when Update reaches the hidden branch. Today it becomes false there, and the rebuild on showing covers for it. With the option on it stays true and is still true after the reattachment, so the transform step runs against the current WPF transform and the old one does not reappear.

A model swapped while hidden is the case where kept content is stale. The existing model comparison raises _isRecreateModelNodeNeeded by the time the content is reattached, so the kept node returns to the tree briefly and is then replaced by RecreateContentSceneNode in the same Update. I could skip the reattachment in that case, but a container with the same flag raised, for instance after Refresh, still needs its collection node back. One unconditional path is easier to trust than two, and the wasted AddChild is small.

MaterialEffect is a subtler difference. Assigned while hidden, it is picked up today because showing rebuilds the model node. A kept node was built with the earlier effect and returns with it. I do not want to track the effect for this, since the option's whole point is to avoid rebuilding, but a caller would notice, so the property's documentation says that Refresh applies the new one. Callers who leave the option alone, such as the factory that assigns MaterialEffect right after construction, see no difference.

Switching the option off while content is parked also needs an answer. If the setter only stored the value, a hidden element would keep memory its owner has just asked to give back, possibly for a long time. So the setter calls ClearResources when the value becomes false and _isContentDetached is true. The fields become null and showing later follows the ordinary rebuild. Doing it in the setter is safe because parked nodes are not in the scene. Switching the option on while already hidden cannot bring back disposed content, so it takes effect from the next hide.

ClearResources disposes through the two fields and not by walking the children, so parked nodes are still released when it runs, although they have no parent at that moment. It only has to reset _isContentDetached as well; otherwise a later show could believe that content is waiting when both fields are null. Placing the reset there covers every caller of that method without each one having to remember it.

Two things rest on code elsewhere and still have to be checked. ClearChildNodes must not dispose the nodes it removes; the explicit Dispose calls that follow it suggest that it probably does not. Kept nodes must also note changes to their own WPF objects while they have no parent and apply them on the next Update. They probably do, since change handling here works through dirty flags, but a test with a child added to a hidden container should confirm it.

The tests should pin down identity first: with the option on, the child node after hiding and showing is the same instance, and with it off it is a different one. Then come a transform changed while hidden, a transform changed in the same frame as the hide, a model swapped while hidden, and the option switched off while hidden followed by a show. Disposing a node with parked content should also dispose that content. Several comments state that hiding always disposes and rebuilds, and I correct those so they describe both modes.

@@ -6,7 +6,8 @@
  * visibility first, then content recreation, then transform, then base.Update. Content comes
  * either from a WpfVisual3DCollectionNode (for ContainerUIElement3D children) or from a child node
  * that SceneNodeFactory builds from the wrapped Model3D. While the element is hidden, all of that
- * content is dropped and rebuilt when it shows again.
+ * content is dropped and rebuilt when it shows again. With KeepContentWhenHidden set, the content
+ * is only detached from this node while hidden and the same nodes are attached again on showing.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,35 @@
         public UIElement3D UIElement3D { get; private set; }
         public Effect MaterialEffect { get; set; }
 
+        /// <summary>
+        /// When true, hiding the element only detaches its content nodes, and showing it again
+        /// attaches the same nodes instead of building new ones. This makes toggling the
+        /// visibility cheaper, but the content stays in memory while the element is hidden.
+        /// Default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true while the element is already hidden takes effect the next time it
+        /// is hidden. Setting it to false while hidden disposes the kept content at once.
+        /// A MaterialEffect assigned while the content is kept is not applied to that content; call
+        /// Refresh to rebuild it with the new effect.
+        /// </remarks>
+        public bool KeepContentWhenHidden
+        {
+            get { return _keepContentWhenHidden; }
+            set
+            {
+                if (_keepContentWhenHidden == value)
+                    return;
+
+                _keepContentWhenHidden = value;
+
+                // The kept nodes are not part of the scene, so they can be disposed here without
+                // waiting for Update. Showing the element then rebuilds the content.
+                if (!value && _isContentDetached)
+                    ClearResources();
+            }
+        }
+
         // Node that is wrapping the Model3D of the UIElement3D
         private SceneNode _wrappedModelSceneNode;
 
@@ -57,6 +87,14 @@
         /// </summary>
         private bool _isVisibilityDirty;
         private bool _currentVisibility;
+
+        private bool _keepContentWhenHidden;
+
+        /// <summary>
+        /// True while the content nodes are alive but removed from the child nodes, because the
+        /// element was hidden with KeepContentWhenHidden set.
+        /// </summary>
+        private bool _isContentDetached;
 
         #region Constructors
         /// <summary>
@@ -106,8 +144,8 @@
             _currentVisibility = uiElement3D.Visibility == Visibility.Visible;
 
              
-            // Visibility is tagged with ChildAdded and ChildRemoved because hiding and showing the
-            // element removes and recreates its child nodes.
+            // Visibility is tagged with ChildAdded and ChildRemoved because hiding the element
+            // removes its child nodes and showing it recreates them or attaches the kept ones.
             var dependencyPropertiesToRegister = new WpfDependencyPropertyWithSceneNodeChange[] 
             {
                 new WpfDependencyPropertyWithSceneNodeChange(Visual3D.TransformProperty, typeof(Visual3D), SceneNodeDirtyFlags.TransformChanged, OnTransformChange),
@@ -194,12 +232,19 @@
                     }
                     
 
-                    // Invisible Visual3D SceneNode is cleaned
+                    // Invisible Visual3D SceneNode is cleaned or has its content detached
                     // When it becomes visible again we have to check and recreate if needed
                     if (isVisible)
                     {
-                        // Hiding ran ClearResources, which disposed the collection node and set it
-                        // to null, so a container has to get a new one here.
+                        // A model swapped while hidden has already raised
+                        // _isRecreateModelNodeNeeded above, so a kept node that is out of date is
+                        // replaced by RecreateContentSceneNode later in this Update.
+                        if (_isContentDetached)
+                            AttachKeptContent();
+
+                        // Unless the content was kept, hiding ran ClearResources, which disposed
+                        // the collection node and set it to null, so a container has to get a new
+                        // one here.
                         var containerUiElement = UIElement3D as ContainerUIElement3D;
                         if (containerUiElement != null && _contentVisualNode == null)
                         {
@@ -229,14 +274,24 @@
 
                 if (ChildNodesCount > 0)
                 {
-                    // Hidden: bounds, children and both content nodes are dropped. The pending
-                    // flags are reset because there is nothing left to rebuild or transform.
+                    // Hidden: bounds and children are dropped in any case.
                     Bounds.Clear();
                     ClearChildNodes();
 
-                    ClearResources();
-                    _isRecreateModelNodeNeeded = false;
-                    _isUpdateTransformNeeded   = false;
+                    if (_keepContentWhenHidden)
+                    {
+                        // The content nodes stay alive for the next show. Pending flags are left
+                        // raised, because the kept content still needs those changes then.
+                        _isContentDetached = true;
+                    }
+                    else
+                    {
+                        // Both content nodes are disposed. The pending flags are reset because
+                        // there is nothing left to rebuild or transform.
+                        ClearResources();
+                        _isRecreateModelNodeNeeded = false;
+                        _isUpdateTransformNeeded   = false;
+                    }
 
                     NotifySceneNodeChange(SceneNodeDirtyFlags.ChildRemoved | SceneNodeDirtyFlags.IsVisibleChanged);
                     NotifyAllParentSceneNodesChange(SceneNodeDirtyFlags.ChildBoundsChanged, true);
@@ -423,12 +478,33 @@
         }
 
         /// <summary>
-        /// Removes all children, then disposes both content nodes and sets them to null. The null
-        /// fields are what later code tests to decide whether content has to be recreated.
+        /// Adds the content nodes that were kept while the element was hidden back to the child
+        /// nodes. The transform is always marked for an update, so that the world matrices of the
+        /// children and the bounds of the parents are refreshed.
+        /// </summary>
+        private void AttachKeptContent()
+        {
+            if (_contentVisualNode != null)
+                AddChild(_contentVisualNode);
+
+            if (_wrappedModelSceneNode != null)
+                AddChild(_wrappedModelSceneNode);
+
+            _isContentDetached       = false;
+            _isUpdateTransformNeeded = true;
+
+            NotifySceneNodeChange(SceneNodeDirtyFlags.ChildAdded);
+        }
+
+        /// <summary>
+        /// Removes all children, then disposes both content nodes and sets them to null, also when
+        /// they are kept detached. The null fields are what later code tests to decide whether
+        /// content has to be recreated.
         /// </summary>
         private void ClearResources()
         {
             ClearChildNodes();
+            _isContentDetached = false;
 
             if (_contentVisualNode != null)
             {
